For the checkout cart tag group, the picture list includes entries that point to no file. When a language-dependent file-name property has an empty value for some language, that language still shows up as a picture with an empty path, whereas an empty property that does not depend on language is correctly left out. Code that walks the list gets pictures that do not exist. Empty values should give no picture in either case. Values that do hold a path must keep the same entries, in the same order and with the same details as today.

The method getPictureInfos walks the tags of a group and turns file-name properties into PictureInfo entries. It has two branches, one for properties where LangDependant is true and one for the rest, and the two disagree about what counts as a picture. The language branch only asks whether Value is not null. The other branch asks that TagValue is not null and that strValue is neither null nor empty. So an empty string passes in one branch and fails in the other.

The comment above the language loop says as much: empty strings are not skipped there, unlike in the branch below. I read that as a description of a gap and not as a reason for it. An entry here stands for a file, and its Path is the value itself. With an empty value there is no file to stand for, and nothing about having a language changes that.

A concrete case makes it plain. Take a language-dependent file-name property with three language values: "logo_en.png" for the first, an empty string for the second and null for the third. Under the present lines the first gives an entry with Path "logo_en.png", the second gives an entry with Path "" and the third gives nothing. That is two entries for one file. With the new check, only the first value gives an entry.

The same property without language dependence behaves properly already. With strValue set to "logo.png" it gives one entry with that path, and with strValue set to "" it gives none, because the IsNullOrEmpty test stops it. I keep that condition exactly as it stands. It is the rule I want the language branch to follow, so the fix brings one side up to the other and leaves the correct side alone.

An empty string is probably an ordinary state for these values: someone clears a file name for one language, or never fills it in while the other languages have one. I have not checked how the values are stored, so I do not want to rely on them always being null when unset. Testing for both null and empty covers either form without my having to know which one occurs.

The smallest fix would be to tighten the one condition in the loop. I want slightly more than that, because the two branches each build the PictureInfo by hand with the same seven assignments, differing only in language code and path. That duplication is how the two could drift apart in the first place. I therefore move the construction into one private method, createTagPicture, which takes the tag name, property name, language code and path, and leave each branch with just its own check and one call.

I considered putting the emptiness check inside the shared method too, so that it would decide whether to add anything. The trouble is that the language code would then have to be read before the check. Today Language.Code is read only after Value has been found not null, and a value row without a value might also lack a usable language. Keeping the check in the loop means Language is still touched only for values that yield an entry, so no new failure can arise there.

Another option would be to filter the finished list in GetPictureInfos, dropping anything with an empty path. I reject it because that method also holds the pictures returned by the base class, and a filter over the combined list could remove entries that are none of this method's business. Even applied only to the tag entries, it would come too late: ReadGuidFromDB would already have been called for each empty value. Checking before construction avoids that pointless lookup.

For the conversion I use Convert.ToString on Value and test the result. It accepts null, so the null case and the empty case fall into a single test, and for a real path the text matches what the present ToString call returns. I do not trim or reject values made only of blanks. The branch without language accepts them today, and rejecting them would change its results, which goes beyond making the two branches agree.

For values that hold a path, every field stays as it is. Property still comes from getPictureID with the same arguments, including the empty language code for the other branch. PropertyInPath is still true, ExternalID and IDISObjectType still come from the group, PictureID is still read by the key in Property, and ObjectDef is still "Files". The loops are untouched, so the order holds too. The extra ToString on the result of ReadGuidFromDB goes away, since that method already returns a string.

What a caller can notice is a shorter list when some language has an empty value. Callers that work with a group's Name, Description or Tags are not affected by this. Code that consumes the picture list probably treats an entry as a file to show or transfer, and gains from losing the blank ones. It still has to be checked that nothing uses an entry with an empty path as a signal to clear a previously stored file. Several comments also need to state the new rule, including the one that describes the difference between the branches.

A test should use a group named CHECKOUT_CART with a language-dependent property whose type string ends in "/FileName" and the three values from my example, and expect exactly one tag entry, with Path "logo_en.png". A second case should give two languages real paths and expect both entries in their original order with all fields filled as before. A third should cover the property without language, once with a path and once empty, so that the shared construction is pinned down for both branches.

@@ -2,7 +2,8 @@
  * Represents a tag group business object of type TAGGROUPS that owns a lazily created collection
  * of tags. Saving first writes its own attributes and then the tag collection. Any tag change
  * turns the save state into ModifiedVisibility. It extends the base picture handling: for a group
- * named CHECKOUT_CART it also lists every file-name tag property as a picture. Those properties
+ * named CHECKOUT_CART it also lists every file-name tag property that holds a path as a picture,
+ * with one entry per filled language if the property depends on language. Those properties
  * are keyed by "tag.property[-lang]" strings rather than Files properties. Their GUIDs are read
  * from the SQL file table under a sub level taken from the key's hash code.
  */
@@ -83,7 +84,8 @@
 			PictureInfo[] basePics = base.GetPictureInfos();
 
 			// Only a group whose name is CHECKOUT_CART, in any letter case, adds its tag pictures
-			// after the base pictures.
+			// after the base pictures. Tag values without a file path add nothing, whether or not
+			// they belong to a language.
 			if (this.SupportPictures)//CheckOut cart...
 			{
 				var pics = new List<PictureInfo>();
@@ -123,7 +125,8 @@
 
 		/// <summary>
 		/// Walks every tag and every property. It picks string properties whose strType ends with
-		/// "/FileName" and builds one PictureInfo per file path.
+		/// "/FileName" and builds one PictureInfo per non-empty file path. A null or empty value
+		/// gives no entry, with or without a language.
 		/// </summary>
 		private List<PictureInfo> getPictureInfos()
 		{
@@ -136,25 +139,19 @@
 					TagProperties prp = tag.TagProperties[prIndx];
 					if (prp.Type == typeof(string) && prp.strType.EndsWith("/FileName"))
 					{
-						PictureInfo info;
-						// Language-dependent properties give one entry per language value that is
-						// not null, keyed with that language's code. Unlike the branch below,
-						// empty strings are not skipped here.
+						// Language-dependent properties give one entry per language whose value is
+						// neither null nor empty, keyed with that language's code.
 						if (prp.LangDependant)
 						{
 							for (int vIndx = 0; vIndx < prp.TagPropertyLangValues.Count; vIndx++)
 							{
-								if (prp.TagPropertyLangValues[vIndx].Value != null)
+								// Convert.ToString gives no text for null, so one test covers both
+								// cases. The language is read only for values that hold a path.
+								string path = Convert.ToString(prp.TagPropertyLangValues[vIndx].Value);
+								if (!string.IsNullOrEmpty(path))
 								{
-									info = new PictureInfo();
-									info.Property = this.getPictureID(tag.Name, prp.Name, prp.TagPropertyLangValues[vIndx].Language.Code);
-									info.PropertyInPath = true;
-									info.ExternalID = this.UniqueID;
-									info.IDISObjectType = this.ISObject.IDISObjectType;
-									info.Path = prp.TagPropertyLangValues[vIndx].Value.ToString();
-									info.PictureID = this.ReadGuidFromDB(info.Property).ToString();
-									info.ObjectDef = "Files";
-									infos.Add(info);
+									string langCode = prp.TagPropertyLangValues[vIndx].Language.Code;
+									infos.Add(this.createTagPicture(tag.Name, prp.Name, langCode, path));
 								}
 							}
 						}
@@ -164,21 +161,31 @@
 							// and only when its string value is non-empty.
 							if (prp.TagValue != null && !string.IsNullOrEmpty(prp.TagValue.strValue))
 							{
-								info = new PictureInfo();
-								info.Property = this.getPictureID(tag.Name, prp.Name, string.Empty);
-								info.PropertyInPath = true;
-								info.ExternalID = this.UniqueID;
-								info.IDISObjectType = this.ISObject.IDISObjectType;
-								info.Path = prp.TagValue.strValue;
-								info.PictureID = this.ReadGuidFromDB(info.Property).ToString();
-								info.ObjectDef = "Files";
-								infos.Add(info);
+								infos.Add(this.createTagPicture(tag.Name, prp.Name, string.Empty, prp.TagValue.strValue));
 							}
 						}
 					}
 				}
 			}
 			return infos;
+		}
+
+		/// <summary>
+		/// Builds the picture entry of one tag property value. The caller passes only values that
+		/// hold a file path; langCode is empty for a property that does not depend on language.
+		/// </summary>
+		private PictureInfo createTagPicture(string tagName, string propName, string langCode, string path)
+		{
+			PictureInfo info = new PictureInfo();
+			info.Property = this.getPictureID(tagName, propName, langCode);
+			info.PropertyInPath = true;
+			info.ExternalID = this.UniqueID;
+			info.IDISObjectType = this.ISObject.IDISObjectType;
+			info.Path = path;
+			// The GUID is looked up by the same key that identifies the entry.
+			info.PictureID = this.ReadGuidFromDB(info.Property);
+			info.ObjectDef = "Files";
+			return info;
 		}
 
 		public override string GetPictureGuid(string Property)
